The ASP parent paths check and its repair do not look at the same thing. The check reports whatever IISHelper.GetIISRestrict returns, while the repair sets enableParentPaths for Default Web Site and claims success as soon as nothing throws. A user can therefore be told the option is on when it is off, or repair it and still fail the check. Both should judge the actual enableParentPaths value of Default Web Site, and a repair should only succeed once the stored value is on. If that site does not exist, both should finish as failed and say so.

Check and Repair currently answer two different questions. Check assigns IISHelper.GetIISRestrict() straight to IsSuccessful and words the message from it, so its verdict is only as good as that helper. Repair goes through ServerManager, opens system.webServer/asp at the location Default Web Site, and sets enableParentPaths to true. Nothing in this class ties the first to the second. The helper's name suggests it is probably about IIS restrictions rather than parent paths; what it really reads still has to be checked, but the mismatch is a problem whichever way that turns out.

Take a machine where Default Web Site has enableParentPaths at false and GetIISRestrict returns true. Today Check sets IsSuccessful to true and adds "ASP父路径已启用", although classic ASP pages on that site cannot use parent paths. Reading the setting itself gives false, so the same machine gets IsSuccessful false and "ASP父路径未启用". The opposite case is just as awkward: with the setting at true and the helper returning false, Check fails now and Repair has nothing useful left to do about it. After the change that machine passes.

Repair has its own gap. It sets IsSuccessful to true once CommitChanges returns, without looking at the result. It also never asks whether Default Web Site exists. On a server where an administrator has removed that site, the present lines still address that location, and unless something throws, the repair counts as successful with no message at all. No site has gained anything from it. I want that case to come back as WorkStatus true, IsSuccessful false and the message "未找到站点Default Web Site,无法修复".

The obvious alternative is to leave Check alone and correct GetIISRestrict. I prefer not to, because that helper probably has other users who rely on its present meaning, and because the setting would still be described in two places. This class already knows how to reach the section, so the read belongs next to the write. A single method that returns the ASP section for the target site, used by both sides, means the location cannot drift apart again.

Another option is to widen the scope to every site on the server. I decide against it. The existing comment in Repair states that other sites are not changed, and switching an ASP option on for sites that have nothing to do with this tool would be a surprise. The target remains Default Web Site, held in one constant that the lookup, the section location and the message all share.

The read needs three outcomes: on, off and no such site. A nullable bool carries them without a new type. Check turns null into the failed result with "未找到站点Default Web Site,检测不通过" and otherwise uses the value. I treat the missing site as a completed check that fails rather than as an error, which matches how the class reports missing IIS according to its header. The two existing message texts for on and off keep their wording, in case a caller displays or compares them.

For Repair, the existence test comes before the section is touched, so a missing site leaves the configuration unwritten. The write itself is unconditional as before, even when the value is already on; skipping it would save little and would leave an inherited value where an explicit one is set today. After the manager is disposed, the value is read again through a new ServerManager, so the verdict comes from the stored configuration and not from the object that was just modified. If it is still not true, the result is a completed failure with "ASP父路径修复后仍未启用". A successful repair stays silent, as it is now.

There are costs to accept. Check now loads the IIS configuration, so it needs the rights to read it, where previously it needed only whatever the helper needs. Repair already depends on stronger rights, so I expect the tool to run with them anyway. If the section cannot be read, the exception reaches the existing catch in Check and is logged there. In Repair, a failure during the second read is reported as an error even though the commit has gone through; that is honest, since the outcome is then unknown, and running the repair again is harmless.

On the calling side, IISConfigBeforeEnvDetector and IISConfigEnvDetector use both Check and Repair, and IISConfigAfterEnvDetector uses Repair. The signatures and the WorkResult they receive keep their shape, so they compile as they are. What they can notice is a different verdict where the helper and the real setting disagree, and a failed result where Default Web Site is absent.

Tests need a machine or virtual image with IIS, because ServerManager works on real configuration. Worth pinning down are: value false gives a failed Check, then a successful Repair with an empty Message, then a passing Check; value true passes at once; and with the site removed, both methods return WorkStatus true and IsSuccessful false with their own message, and Repair leaves the configuration file unchanged. A second site with the option off should still have it off after the repair.

@@ -1,8 +1,8 @@
 /*
  * Checks and sets the ASP enableParentPaths option in IIS. Check and Repair both first require IIS
- * on the local machine and report its absence as a completed but failed result. Check takes its
- * verdict from IISHelper.GetIISRestrict, while Repair writes the setting through
- * Microsoft.Web.Administration.
+ * on the local machine and report its absence as a completed but failed result, and they do the
+ * same when Default Web Site is missing. Both use one setting through Microsoft.Web.Administration:
+ * Check reads it, while Repair writes it and then reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
     /// </summary>
     public class AspParentPathsEnvDetector : AbstractEnvDetector
     {
+        // Check and Repair both work on this attribute of this site, so they always judge the
+        // same setting.
+        private const string TargetSiteName = "Default Web Site";
+        private const string ParentPathsAttribute = "enableParentPaths";
+
         public override void setDefaultVal()
         {
             base.setDefaultVal();
@@ -37,9 +42,13 @@
                     return m_work;
                 }
 
-                // A true result from GetIISRestrict is reported as parent paths enabled, and false
-                // as not enabled.
-                m_work.IsSuccessful = IISHelper.GetIISRestrict();
+                bool? enabled = ReadParentPaths();
+                if (enabled == null)
+                {
+                    return ReportMissingSite(m_work, "检测不通过");
+                }
+
+                m_work.IsSuccessful = enabled.Value;
                 m_work.Message.Add(m_work.IsSuccessful ? "ASP父路径已启用" : "ASP父路径未启用");
                 m_work.WorkStatus = true;
             }
@@ -52,6 +61,34 @@
                 m_work.ErrorMessage = "检查ASP父路径发生错误:" + ex;
             }
             return m_work;
+        }
+
+        // Returns null when the site does not exist. Each call opens a new ServerManager, so a read
+        // after a commit sees the stored value.
+        private static bool? ReadParentPaths()
+        {
+            using (ServerManager serverManager = new ServerManager())
+            {
+                if (serverManager.Sites[TargetSiteName] == null)
+                {
+                    return null;
+                }
+                return (bool)GetAspSection(serverManager).GetAttributeValue(ParentPathsAttribute);
+            }
+        }
+
+        private static ConfigurationSection GetAspSection(ServerManager serverManager)
+        {
+            return serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/asp", TargetSiteName);
+        }
+
+        // A missing site is a completed but failed result, the same as missing IIS.
+        private static WorkResult ReportMissingSite(WorkResult work, string outcome)
+        {
+            work.WorkStatus = true;
+            work.IsSuccessful = false;
+            work.Message.Add("未找到站点" + TargetSiteName + "," + outcome);
+            return work;
         }
 
         public override WorkResult Repair(List<EnvDetectorClass> deteClass)
@@ -73,13 +110,23 @@
                 // manager is disposed.
                 using (ServerManager serverManager = new ServerManager())
                 {
-                    // The location path writes the setting for Default Web Site only, so other
+                    if (serverManager.Sites[TargetSiteName] == null)
+                    {
+                        return ReportMissingSite(m_work, "无法修复");
+                    }
+
+                    // The section is opened at the location of Default Web Site only, so other
                     // sites are not changed by this call.
-                    serverManager.GetApplicationHostConfiguration().GetSection("system.webServer/asp", "Default Web Site").SetAttributeValue("enableParentPaths", true);
+                    GetAspSection(serverManager).SetAttributeValue(ParentPathsAttribute, true);
                     serverManager.CommitChanges();
                 }
-                // A successful repair adds no message, unlike every other outcome.
-                m_work.IsSuccessful = true;
+                // The verdict is the stored value, read again after the commit. A successful repair
+                // adds no message, unlike every other outcome.
+                m_work.IsSuccessful = ReadParentPaths() == true;
+                if (!m_work.IsSuccessful)
+                {
+                    m_work.Message.Add("ASP父路径修复后仍未启用");
+                }
                 m_work.WorkStatus = true;
             }
             catch (Exception ex)
